The login log data class spells out every TB_LoginLog column twice: once when a row is read into a LoginLogInfo and once when an entity is turned into values for storage. The key column name appears a third time in the constructor. Nothing ties these together, so a column added or renamed on one side only still compiles and then goes wrong at run time or silently loses data. Each column should be declared once, with reading and writing both following that declaration. Column names, value types, order and results must stay exactly as they are.

The class translates between a TB_LoginLog row and a LoginLogInfo in two directions. DataReaderToEntity pulls six fields out of a SmartDataReader by name, and GetHashByEntity puts the same six into a Hashtable under the same names. Each method carries its own hand-written list, and the constructor passes "ID" to the base class as yet another literal. The comments already warn that names must match the table exactly, once for each direction, which tells me the agreement rests on care alone.

Two different mistakes slip through today. One is a misspelling: if the storing side said "LastUpdate" while the reading side said "LastUpdated", the compiler would accept both. The other is an omission: a seventh field added to the reader but forgotten in the hash would load correctly and simply never reach the hash. The second is worse, because nothing in either method would point at it.

I want one private table of columns, ColumnMaps, where each entry holds the name, how to read the value into the entity and how to take it back out. Both methods then become a loop over that table. Since an entry cannot be constructed without both halves, adding a column means supplying both directions in one place, and the omission stops being possible by oversight.

The lighter option is a string constant per column. That would cure the misspelling but not the omission, because there would still be two lists to keep in step. Matching entity properties to columns by reflection would remove the lists altogether, but it would also pick up any property that has no column, and it would hide the choice between GetInt32, GetString and GetDateTime that is explicit now. The table keeps that choice visible per column.

The read half receives the column name as an argument instead of repeating it inside the lambda. Otherwise each entry would hold the name twice, and I would have rebuilt the same problem on a single line. For the key I add a KeyColumn constant, used both by the first entry and by the constructor's call to base, so the name handed over as the key and the name of the mapped column are one string.

Take a row with ID 7, User_ID "12", LoginName "admin", RealName "Admin", Note "login" and some LastUpdated time. The present lines call GetInt32("ID"), four GetString calls and GetDateTime("LastUpdated"), giving an entity with those values. The loop makes the same six calls with the same names in the same order, so the entity is the same. Going back, the present hash has six keys with "ID" mapped to a boxed 7 and "LoginName" mapped to "admin". The new loop adds the same keys with the same values, because the write half returns object and the integer is boxed just as it is by Hashtable.Add now.

Keeping the table order equal to the current statement order matters a little. If a column is missing from the result set, the first getter to fail is the same one as before, so whatever SmartDataReader does about it is unchanged. Null columns are likewise still the business of the same getters. "ID" has to stay in the hash too: the existing comment says a synced row keeps the ID it came with, and I move that remark next to the key's entry, where someone tempted to drop it will see it.

The table is static and readonly, and its lambdas capture nothing, so sharing it between instances adds no per-object state. The read half relies on LoginLogInfo being a reference type, since it assigns to the model it is handed; it is probably an ordinary entity class, but that is worth confirming before merging. I declare the two small delegate types inside the class, so no new import is needed, though the lambdas do require a C# 3 or later compiler. Both overrides keep their signatures, and everything new is private, so callers have nothing to adjust.

A test should pin the round trip. A small subclass can expose the two protected methods, feed in a reader over a one-row DataTable with the six columns, and check every property; then it should turn that entity into a hash and check that there are exactly six keys, spelled as in the table, with equal values. Checking the count as well as the values is what would catch a column that someone later adds or drops without meaning to.

@@ -10,6 +10,23 @@
     /// </summary>
     public class LoginLog : BaseDAL<LoginLogInfo>, ILoginLog
     {
+        private const string KeyColumn = "ID";
+
+        /// <summary>
+        /// TB_LoginLog 字段映射，每个字段只在此处声明一次，读取和写入共用
+        /// </summary>
+        private static readonly ColumnMap[] ColumnMaps =
+        {
+            // Names must match the TB_LoginLog columns exactly. The key is mapped as well, so a
+            // synced row keeps the ID it came with (updates skip the key).
+            new ColumnMap(KeyColumn, (sdr, name, m) => m.ID = sdr.GetInt32(name), m => m.ID),
+            new ColumnMap("User_ID", (sdr, name, m) => m.User_ID = sdr.GetString(name), m => m.User_ID),
+            new ColumnMap("LoginName", (sdr, name, m) => m.LoginName = sdr.GetString(name), m => m.LoginName),
+            new ColumnMap("RealName", (sdr, name, m) => m.RealName = sdr.GetString(name), m => m.RealName),
+            new ColumnMap("Note", (sdr, name, m) => m.Note = sdr.GetString(name), m => m.Note),
+            new ColumnMap("LastUpdated", (sdr, name, m) => m.LastUpdated = sdr.GetDateTime(name), m => m.LastUpdated)
+        };
+
         /// <summary>
         /// 单实例 LoginLog
         /// </summary>
@@ -24,7 +41,7 @@
         /// 构造器
         /// </summary>
         public LoginLog()
-            : base("TB_LoginLog", "ID")
+            : base("TB_LoginLog", KeyColumn)
         {
             // Makes the base class list rows in descending order of the "ID" key, so the newest
             // logins come first.
@@ -40,14 +57,10 @@
             LoginLogInfo model = new LoginLogInfo();
             SmartDataReader sdr = new SmartDataReader(dataReader);
 
-            model.ID = sdr.GetInt32("ID");
-            model.User_ID = sdr.GetString("User_ID");
-            model.LoginName = sdr.GetString("LoginName");
-            model.RealName = sdr.GetString("RealName");
-            model.Note = sdr.GetString("Note");
-            // Column names must match TB_LoginLog exactly, since SmartDataReader reads each field
-            // by name.
-            model.LastUpdated = sdr.GetDateTime("LastUpdated");
+            foreach (ColumnMap column in ColumnMaps)
+            {
+                column.Read(sdr, column.Name, model);
+            }
             return model;
         }
 
@@ -60,15 +73,31 @@
             LoginLogInfo model = obj;
 
             Hashtable hash = new Hashtable();
-            hash.Add("ID", model.ID);
-            hash.Add("User_ID", model.User_ID);
-            hash.Add("LoginName", model.LoginName);
-            hash.Add("RealName", model.RealName);
-            hash.Add("Note", model.Note);
-            // "ID" is in the hash, so a synced row keeps the ID it came with (updates skip the
-            // key); keys must match column names.
-            hash.Add("LastUpdated", model.LastUpdated);
+            foreach (ColumnMap column in ColumnMaps)
+            {
+                hash.Add(column.Name, column.Write(model));
+            }
             return hash;
+        }
+
+        private delegate void ColumnReader(SmartDataReader sdr, string name, LoginLogInfo model);
+        private delegate object ColumnWriter(LoginLogInfo model);
+
+        /// <summary>
+        /// 单个字段的名称及其读取、写入方式
+        /// </summary>
+        private sealed class ColumnMap
+        {
+            public readonly string Name;
+            public readonly ColumnReader Read;
+            public readonly ColumnWriter Write;
+
+            public ColumnMap(string name, ColumnReader read, ColumnWriter write)
+            {
+                this.Name = name;
+                this.Read = read;
+                this.Write = write;
+            }
         }
     }
 }
